The WCF journal test only proves that an event with the right file name reaches the client. It should also show that the event says which subfolder and relation the file belongs to, for a file directly in the watched folder and for one beneath it, because a client needs those details to locate the change.

MonitorEventsAndLockListReachAClientOverWcf creates a bare folder, writes changed.txt directly into it and takes events until one has that FileName. The only check after that is Assert.NotNull(Found). An event that crosses WCF with its Subfolder or RelationId lost would therefore still pass, and since the folder has no subfolder, a non-empty Subfolder value is never exercised at all. A client that gets a name without its place under the root probably cannot act on it.

I keep the root file and add a second one, changedsub.txt, in a Sub folder made before the journal starts. Moving the existing file into Sub would be shorter, but it would give up the root case that the test covers today. The two files get different names so that the loop can tell them apart by FileName alone, without leaning on the Subfolder value that is under test. The order of arrival is not something I want to fix, so the loop runs until both events are found or a take waits 10000 ms without one.

With changed.txt arriving with RelationId 0, the present lines set Found and pass; the new lines fail on Assert.Equal(1, Found.RelationId). With changedsub.txt arriving with an empty Subfolder, the present test has no such file to notice, while the new lines fail because they expect "Sub". When both events arrive intact, the root one has no subfolder, the other has "Sub", and both have relation 1.

For the root file I accept null as well as an empty string, since these lines do not settle which of the two survives the transport. The expected 1 should be the relation that the monitor request in this test carries, which has to be checked. The final Directory.Delete is recursive, so it also removes Sub. The comment above the test speaks of a single file and has to describe both files and the details they carry.

@@ -73,8 +73,8 @@
         Directory.Delete(Folder, true);
     }
     // Over WCF (the journal service's callbacks to a client's service set): a monitor request is
-    // answered, a lock list that asks for the other jobs' locks gets them back, and a file written
-    // in the watched folder comes back as a monitor event.
+    // answered, a lock list that asks for the other jobs' locks gets them back, and files written in
+    // the watched folder and below it come back as monitor events with their subfolder and relation.
     [Fact]
     public void MonitorEventsAndLockListReachAClientOverWcf()
     {
@@ -82,7 +82,7 @@
         var Config = LocalConfig(cSPI);
         string LocalName = MachineName.LocalMachine.ComputerName;
         string Folder = Path.Combine(Path.GetTempPath(), "JrnlTest" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Folder);
+        Directory.CreateDirectory(Path.Combine(Folder, "Sub"));
 
         using (var Jrnl = new SPIFileJrnl(RequestTrace.RequestTypes.None, SPIEnums.LogDetailLevels.NoDetail, Config, false, cSPI, new SPIBaseW(cSPI), new ComServiceSet(cSPI, Config)))
         using (var Clients = new ComServiceSet(cSPI, Config))
@@ -111,10 +111,19 @@
             Assert.True((Reply.Flags & LockList.LockList_Flags.LocksFromService) != 0);
 
             File.WriteAllText(Path.Combine(Folder, "changed.txt"), "new content");
-            MonitorEvent Found = null;
-            while (Found == null && Events.TryTake(out MonitorEvent Event, 10000))
+            File.WriteAllText(Path.Combine(Folder, "Sub", "changedsub.txt"), "new content");
+            MonitorEvent Found = null, FoundInSub = null;
+            while ((Found == null || FoundInSub == null) && Events.TryTake(out MonitorEvent Event, 10000))
+            {
                 if (Event.FileName == "changed.txt") Found = Event;
+                else if (Event.FileName == "changedsub.txt") FoundInSub = Event;
+            }
             Assert.NotNull(Found);
+            Assert.True(string.IsNullOrEmpty(Found.Subfolder));
+            Assert.Equal(1, Found.RelationId);
+            Assert.NotNull(FoundInSub);
+            Assert.Equal("Sub", FoundInSub.Subfolder);
+            Assert.Equal(1, FoundInSub.RelationId);
         }
         Directory.Delete(Folder, true);
     }
